Combining path segments goes wrong when one of them is empty. An empty first segment turns a relative path into a rooted one: "" and "b" give "/b". That matters when renaming a file given without a directory, because the target then lands in the root. An empty segment in the middle gives "a//b", even when normalization is requested. Empty segments should neither root the result nor double a separator, and combining only empty segments should give an empty string. A trailing empty segment should still leave "a/", and combining non-empty segments must give the same results as now. The documentation should state these rules.

PathCombine decides about the joining separator at the end of each segment. If the segment is not the last one and sep is false, it writes DirectorySeparator. That decision looks only at the position in the array and at sep. It never asks whether anything has been written yet, and that is where empty segments go wrong.

The first failure is an empty leading segment. For "" and "b", the inner loop does not run for the first segment, so sep still has its initial value false, and the index is not the last one. A separator is written into an empty result, then "b" follows, and the caller gets "/b". A relative path has silently become an absolute one, which is a different location and not just an untidy spelling.

This is easy to reach. The rename block combines System.IO.Path.GetDirectoryName(srcPath) with the new name, and for a bare file name such as "old.txt" that method returns an empty string. The destination then becomes "/new.txt" instead of "new.txt". The validity check on the destination cannot help, since "/new.txt" is a perfectly good non-empty path.

The second failure is an empty segment in the middle. For "a", "" and "b", the separator after "a" is written, but sep is not updated, because only the inner loop assigns it. The empty segment leaves it false, so a second separator follows and the result is "a//b". Asking for normalization does not change that: the joining separator is written outside the character loop without consulting normalize, so the promise that adjacent separators are combined to one is broken here. With "a/" as the first segment the same call gives "a/b", because sep happens to be left true.

I prefer to move the decision to the start of a segment. At that point the question is simply whether there is something written already and whether it ends with a separator. The condition becomes posR greater than zero and sep false. Once the joining separator is written, sep is set to true, so it describes the end of the combined path and not only the last character read. An empty segment then needs no special branch.

With the new lines, "" and "b" find posR at zero both times, so no separator is written and the result is "b". For "a", "" and "b", the separator is written when the empty segment begins, sep becomes true, and "b" follows directly, giving "a/b" with or without normalization. Two empty segments, which give "/" today, now give an empty string. PathIsValid is expected to turn an empty string down, so a rename with neither a directory nor a new name should be stopped there, where today it carries on with "/".

An alternative is to skip empty segments with a continue at the top of the outer loop. It would produce the same strings, but it leaves sep out of step with the joining separator and makes the result depend on a special case. Dropping empty segments before combining would need an extra array and would also lose the trailing case. Letting normalize clean up afterwards is no answer either, since a leading separator is legitimate for a rooted path, and callers that do not normalize would still get the doubled one.

The trailing case deserves a deliberate choice. Today "a" followed by "" gives "a/", and I keep that: the separator is written when the last, empty segment begins. Returning "a" is arguably tidy, but the file list code combines a path with the remainder of a line, and callers may use an empty last segment to mark a directory. Since this behaviour is neither misleading nor dangerous, changing it would only add risk. I state it in the documentation of both overloads so that it reads as intended.

For non-empty segments the results stay as they are. A joining separator still goes between two segments unless the earlier one ends with a slash or backslash, and there is still at most one per segment, so the buffer needs no more room. A segment that itself begins with a separator still replaces what precedes it; the joining separator written just before is discarded along with the rest. The existing expectations, "a/b/c" from "a", "b\" and "c", and "/x/y" from "a", "//x//" and "y" with normalization, continue to hold.

Tests should pin down the empty segment in first, middle and last position, several empty ones in a row, and the all-empty call, each with and without normalization where the two could differ. A rooted segment after an empty one, such as "a", "" and "/b" giving "/b", is worth including too. The most notable visible difference for callers is that a leading empty segment no longer means the root. Anyone who relies on that has to pass "/" explicitly, and it is worth checking whether the file list code is ever given an empty path with that meaning.

@@ -13,8 +13,13 @@
         /// <summary>
         /// Combines an array of strings into a path
         /// </summary>
-        /// <param name="path">Directories of the path</param>
-        /// <returns>Combined path</returns>
+        /// <param name="path">Directories of the path, empty segments are allowed</param>
+        /// <returns>Combined path, or an empty string if all segments are empty</returns>
+        /// <remarks>
+        /// Empty segments neither root the path nor double a separator:
+        /// ("", "b") gives "b" and ("a", "", "b") gives "a/b".
+        /// An empty last segment closes the path with a separator: ("a", "") gives "a/".
+        /// </remarks>
         public static string PathCombine(params string[] path)
         {
             return PathCombine(false, path);
@@ -24,8 +29,14 @@
         /// Combines an array of strings into a path
         /// </summary>
         /// <param name="normalize">if true, adjacent path separators are combined to one</param>
-        /// <param name="path">Directories of the path</param>
-        /// <returns>Combined path</returns>
+        /// <param name="path">Directories of the path, empty segments are allowed</param>
+        /// <returns>Combined path, or an empty string if all segments are empty</returns>
+        /// <remarks>
+        /// Empty segments are treated the same way with and without normalization.
+        /// They neither root the path nor double a separator:
+        /// ("", "b") gives "b" and ("a", "", "b") gives "a/b".
+        /// An empty last segment closes the path with a separator: ("a", "") gives "a/".
+        /// </remarks>
         public static string PathCombine(bool normalize, params string[] path)
         {
             // Combines segments in one pass into a buffer sized for all characters plus one
@@ -35,6 +46,8 @@
             char[] results;
             int length = 0;
             int posR = 0;
+            // True while the path combined so far ends with a separator, no matter whether it
+            // came from a segment or was added between two segments.
             bool sep = false;
             bool normalized = false;
 
@@ -50,6 +63,18 @@
 
             for (i = 0; i < path.Length; ++i)
             {
+                // A separator is added between the path combined so far and this segment, unless
+                // that path already ends with one. As long as all segments were empty, nothing is
+                // written yet, and a separator would turn a relative path into a rooted one.
+                // If this segment is rooted itself, the added separator is discarded again below.
+                if ((posR > 0) && !sep)
+                {
+                    results[posR] = FileSystemUtils.DirectorySeparator;
+                    posR++;
+                    // If this segment is empty, the next one must not add a second separator.
+                    sep = true;
+                }
+
                 for (j = 0; j < path[i].Length; ++j)
                 {
                     sep = ((path[i][j] == '\\') || (path[i][j] == '/'));
@@ -80,13 +105,6 @@
                         normalized = false;
                     }
                 }
-
-                // A separator is added between segments unless the segment already ended with one.
-                if (!sep && (i != path.Length - 1))
-                {
-                    results[posR] = FileSystemUtils.DirectorySeparator;
-                    posR++;
-                }
             }
 
             return new string(results, 0, posR);
